The number of poison ticks a victim takes from the wide poison skill depends on frame timing. When a long frame spans more than one tick near the end of the poison, the victim is released with damage still owed. When a long frame runs past the end, a tick scheduled after the poison should be over can still land. Each victim should take every tick that falls inside its poison duration and none that falls after it, however uneven the frames are. The same cast should not hurt less or more because the game stuttered.

Tick works in two passes over Targets. The first deals a poison hit to any victim whose TickTime plus fTickSeconds lies before Time.time, and moves TickTime on by one period. The second releases any victim whose StartTime plus fForSeconds lies before Time.time. Neither pass considers the other's schedule: the damage condition ignores when the window ends, and the expiry condition ignores whether damage is still owed.

That gives two opposite errors. The damage pass deals at most one hit per victim per call, so after a long frame a victim can be two periods behind, and expiry can then release it in the same call. In the other direction, the damage pass runs first and checks only that the next tick time has gone by, so a tick scheduled beyond the end of the window is dealt if one frame jumps over both moments.

Take a window of 1 second and a period of 0.25, with times counted from the hit, assuming TickTime starts there. Ticks belong at 0.25, 0.5, 0.75 and 1.0. Say the first two are paid and the calls then fall at 0.7 and 1.01. At 1.01 the present code pays the 0.75 tick, sees that 1.0 is below 1.01 and releases the victim, so it takes three ticks instead of four. With the new conditions the 1.01 call pays the same tick but keeps the victim, because the tick at 1.0 is inside the window. The following call pays it, the next one would be at 1.25, and the victim is released.

Now take the same window with a period of 0.4, so ticks belong at 0.4 and 0.8 and the next would fall at 1.2. If calls land at 0.95 and 1.25, the present code finds 1.2 below 1.25 and deals a third hit before expiry. If a call lands at 1.02 instead, the victim leaves with two. After the change both timings give two, since 1.2 is outside the window and never counts as due. Unity limits how far Time.time advances in a single frame, so short periods are where this shows most.

The fix is to make both passes ask one shared question: does the next scheduled tick still belong to the window? A tick is dealt when its time has passed and it belongs. A victim expires when its window has passed and no tick that belongs is left. I put that question in one helper, with the due and expired conditions built on it, so the two passes cannot drift apart again.

The obvious alternative is an inner loop that pays every owed tick at once. I prefer to keep one hit per call. TakeDamage may kill the victim, and the code after it already decides through SmartIterator whether the index still stands for the same entry; an inner loop would have to repeat that care after each hit. It would also land several hits in one frame. The cost of my choice is that a victim, and probably its poison effect, can outlive the window by a few calls while the debt is paid, which seems a fair price for the right total.

The last tick often falls exactly at the end of the window, and today it is dealt because damage runs before expiry. TickTime is built up by repeated addition, though, so rounding can place that tick slightly after StartTime plus fForSeconds, and a strict comparison would then drop it. I allow a slack of two percent of a period. Expiry also looks at whether a tick belongs rather than whether it is already due, so a call landing in the tiny gap between the two values does not lose it. The slack does mean that a tick configured a hair past the window, by less than that two percent, now counts as inside.

A period of zero or less needs its own branch. Today such a setting deals a hit on every call until the window ends. TickTime never gets ahead in that case, so the next tick would belong to the window for ever and the victim would never be released. Both conditions therefore skip the window question when fTickSeconds is not positive, which leaves that behaviour as it is.

One assumption has to be checked in AddTarget: TickTime should start at, or near, the moment of the hit. If it started at zero, the debt would be huge and the victim would be held until it was paid. The fixed schedule suggests it does start at the hit, but I would confirm it. Skill_BossWidePoison derives from this class and overrides SetParameters, Action and Active, none of which change, so it probably just inherits the corrected timing.

Tests should drive Time.time through uneven steps and count hits. The two schedules above should give four and two hits, both with smooth frames and with the long ones. A further case should use a period of 0.1 at a late start time, so that rounding matters at the final tick, and another a period of zero, confirming that the victim is still released when the window passes.

@@ -3,7 +3,10 @@
  * either fires a projectile carrying radius damage of fAtkRadius or attacks that radius around the
  * target's feet directly. CalcSkillDamage scales the hit by fDamageRate and registers the victim
  * with a poison effect. Tick then deals damage every fTickSeconds as a share of the victim's max
- * HP, capped at fMaxDamageVal, and drops victims that died or whose fForSeconds window has passed.
+ * HP, capped at fMaxDamageVal. A victim takes every tick scheduled inside its fForSeconds window
+ * and none scheduled after it, whatever the frame times are. Ticks that a long frame skipped over
+ * are paid one per Tick call. A victim is dropped when it has died, or when its window has passed
+ * and no tick is left to pay.
  * TargetEnemy is shared by Action, Active and GetLookatTarget, so Action must run before Active.
  */
 using System;
@@ -165,6 +168,37 @@
         return true;
     }
 
+    /// <summary>
+    /// True while the next scheduled tick of Targets[iIndex] belongs to its poison window, whether
+    /// or not that tick is due yet.
+    /// </summary>
+    private bool IsNextTickInWindow(int iIndex)
+    {
+        // TickTime is built up by repeated addition, so a tick meant for the very end of the window
+        // can land slightly after it. A small share of one period absorbs that rounding.
+        const float fSlackRate = 0.02f;
+        return Targets[iIndex].TickTime + fTickSeconds
+            <= Targets[iIndex].StartTime + fForSeconds + fTickSeconds * fSlackRate;
+    }
+
+    private bool IsTickDue(int iIndex)
+    {
+        if (Targets[iIndex].TickTime + fTickSeconds >= Time.time)
+            return false;
+
+        // Without a positive period there is no schedule: every call ticks until the window ends.
+        return fTickSeconds <= 0f || IsNextTickInWindow(iIndex);
+    }
+
+    private bool IsPoisonExpired(int iIndex)
+    {
+        if (Targets[iIndex].StartTime + fForSeconds >= Time.time)
+            return false;
+
+        // Without a positive period the next tick never leaves the window, so only time counts.
+        return fTickSeconds <= 0f || !IsNextTickInWindow(iIndex);
+    }
+
     protected override void Tick()
     {
         for (int i = 0; i < Targets.Count;)
@@ -175,7 +209,9 @@
                 RemoveTarget(Targets[i].Target);
                 continue;
             }
-            if (Targets[i].TickTime + fTickSeconds < Time.time)
+            // A tick scheduled after the end of the window is never due, even if this frame has
+            // already run past it.
+            if (IsTickDue(i))
             {
                 Unit Victim = Targets[i].Target;
                 // Worked example: max HP 10000 with fHPRate 0.05 gives 500. If fMaxDamageVal is
@@ -187,7 +223,8 @@
                 bool bEvasion = false;
                 bool bBlock = false;
                 // TickTime moves forward by one period rather than jumping to Time.time, which
-                // keeps ticks on a fixed schedule.
+                // keeps ticks on a fixed schedule. After a long frame it stays behind, and the
+                // ticks still owed are paid by the following calls.
                 Targets[i].TickTime += fTickSeconds;
                 Targets[i].Target.TakeDamage(Owner, ref fDamage, ref IsCritical, ref bEvasion, ref bBlock, this, ref fOrigDamage, 0, true);
                 // A zero result keeps i unchanged, so the same index is examined again; any other
@@ -197,11 +234,12 @@
             ++i;
         }
 
-        // Expiry runs after the damage pass, so an entry that is due a tick and expiry in the same
-        // frame takes its tick first.
+        // Expiry runs after the damage pass, so an entry that is due its last tick and expiry in the
+        // same frame takes the tick first. An entry that still has ticks of its window to take stays
+        // until they are paid.
         for (int i = 0; i < Targets.Count; )
         {
-            if (Targets[i].StartTime + fForSeconds < Time.time)
+            if (IsPoisonExpired(i))
             {
                 if (RemoveTarget(Targets[i].Target))
                     continue;
